Removing child states from a scene state leaves their UI behind. A child builds its UI root under the shared UI parent, usually the 2D NGUI root, not under its own GameObject. So when RemoveChild or RemoveChildren destroys the child's GameObject, that UI stays on screen. If the removed child is the current state, it is never left and the parent keeps pointing at it. Removing a child should tear it down properly: a current child is left first, and no UI root it created survives. RemoveChildren callers will now see the current child's leave logic run.

RemoveChild and RemoveChildren both act the same way. They take the child out of mStateChildren and call Destroy on child.gameObject. The only other teardown in the class is OnLeave, which leaves mCurrent and destroys mUIRoot. Removal never calls it.

The trouble is where the UI lives. CreateUIRoot puts the prefab under uiParent, which falls back to StateManager.share.ngui_2d_root, and AddChild sets a child's mUiParent to whatever the caller passes. The child's own GameObject is created separately and parented to this state's transform. Its UI root is therefore not a descendant of the GameObject being destroyed. Destroying the child does not touch that root, and the panel stays in the NGUI hierarchy with nothing referencing it.

Take a current child whose CreateUIRoot made "panel_login" under ngui_2d_root, and a parent that calls RemoveChildren, as the arena and battle manager states do. Today the child's GameObject is queued for destruction and the list is cleared. The panel_login instance stays on screen, the child's OnLeave never runs, and mCurrent still holds the child. Until the end of the frame it is a live reference to a state that is no longer registered; after that it only compares equal to null. With the fix, the child's OnLeave runs first, which destroys panel_login through the base OnLeave, and mCurrent is null before the GameObject is destroyed.

I want one private helper that both removal methods call. If the child is mCurrent, the helper calls its OnLeave and clears mCurrent, in the same order OnLeave already uses for the current child. Otherwise it destroys any mUIRoot the child still holds and nulls it. I deliberately do not call OnLeave on non-current children. Subclasses override it, and running leave logic on a state that was never entered, or already left, could have side effects. Destroying the leftover root directly is the narrow part that is always safe. A child that left normally already has a null mUIRoot, so for it this branch does nothing.

Accessing child.mUIRoot from inside SceneState is legal even though the field is protected, because the expression's type is SceneState. AddChild already does the same with state.mUiParent. Comparing mCurrent with child is probably a plain Unity object comparison, since mCurrent is most likely declared as BaseState in the base class. That still has to be checked, but OnLeave here already calls mCurrent.OnLeave(), which fits.

RemoveChildren also needs to stop iterating mStateChildren directly. Once the current child's OnLeave runs during the loop, a subclass could reasonably call back into its parent, for example RemoveChild on a sibling. Modifying the list inside a foreach would then throw. Copying the list and clearing the original before releasing anything avoids that, and leaves the list empty afterwards just as it is today. The order of destruction over the children stays the same. RemoveChild keeps its Contains guard and null check; the release just runs before Destroy inside the existing null branch.

The comments need matching updates. The header currently says only OnLeave leaves the current child, and RemoveChild's comment describes it as merely destroying the GameObject. Both should say that removal leaves a current child and does not leave its UI root behind. The Chinese summary on RemoveChildren stays true as written.

A test should pin three cases. First, removing the current child calls its OnLeave once, nulls mCurrent, and destroys the root created by CreateUIRoot. Second, removing a non-current child that still holds a root destroys that root without calling its OnLeave. Third, RemoveChildren with a current child whose OnLeave removes a sibling through its stateParent completes without a collection-modified exception and ends with an empty child list. Removing a child that was never added should still do nothing.

@@ -2,7 +2,8 @@
  * Base for scene states that own child states and one UI root. Children are found or created by
  * type through AddChild and GetChild, each on its own GameObject under this state's transform.
  * CreateUIRoot adds a prefab under the UI parent, and OnLeave leaves the current child and
- * destroys that root.
+ * destroys that root. Removing a child leaves it first when it is current, and never leaves a
+ * UI root it created behind, since that root does not live under the child's GameObject.
  */
 using UnityEngine;
 using System;
@@ -99,13 +100,14 @@
 
 	public void RemoveChild(SceneState child)
 	{
-		// Acts only on registered children, and destroys the child's GameObject along with
-		// removing it.
+		// Acts only on registered children. A current child is left first, any UI root the
+		// child still holds is destroyed, and then its GameObject is destroyed.
 		if(mStateChildren.Contains(child))
 		{
 			mStateChildren.Remove(child);
 			if(child != null)
 			{
+				ReleaseChild(child);
 				UnityEngine.GameObject.Destroy(child.gameObject);
 			}
 		}
@@ -116,14 +118,36 @@
 	/// </summary>
 	public void RemoveChildren()
 	{
-        foreach (SceneState child in mStateChildren)
+        // Work on a copy, since leaving the current child may call back into this state.
+        List<SceneState> children = new List<SceneState>(mStateChildren);
+        mStateChildren.Clear();
+        foreach (SceneState child in children)
         {
             if (child != null)
             {
+                ReleaseChild(child);
                 UnityEngine.GameObject.Destroy(child.gameObject);
             }
         }
-        mStateChildren.Clear();
+	}
+
+	/// <summary>
+	/// Leaves the child if it is the current state, otherwise destroys any UI root it still holds.
+	/// The root lives under the UI parent, not under the child's GameObject, so destroying the
+	/// child alone would leave it behind.
+	/// </summary>
+	private void ReleaseChild(SceneState child)
+	{
+		if (mCurrent == child)
+		{
+			child.OnLeave();
+			mCurrent = null;
+		}
+		else if (child.mUIRoot != null)
+		{
+			UnityEngine.Object.Destroy(child.mUIRoot);
+			child.mUIRoot = null;
+		}
 	}
 
     protected virtual void CreateUIRoot(string name)
